The service tests check that a shutdown push keeps the agent's UId on the next start, and nothing else about identity. Nobody checks that the UId survives a Ctrl+C stop or a pipe Restart or Shutdown. Nobody checks that a fresh data folder gets a UId of its own. Nobody checks that a service started while the print server is down still stops cleanly on Ctrl+C. Identity and a clean stop are what users rely on across restarts. These cases should be covered by the same out-of-process tests, so that a regression shows up as a failing run.

The tests run the real service under `script`, and each `ServiceProcess` gets a data folder from `DataHome`. `DataHome` creates a new temporary directory per call and writes a `settings.json` that points the service at the stand-in through its proxy. The UId the service activates with lives under that folder. So the folder, not the process, is what carries identity. Only `ShutdownPushExitsWithZeroAndTheNextStartKeepsTheUId` uses this today. It starts once, reads the UId from the first activation, sends a shutdown push and starts again on the same folder. Then it checks that the second activation carries the same UId, that the second config request sends it as its token, and that the server knows one agent.

That leaves obvious holes in the same area. `PipeRestartExitsWithOneAndShutdownWithZero` runs two services on one data folder, one after the other. It checks only that each call throws and the exit codes, 1 for Restart and 0 for Shutdown, and never looks at what those two runs activated with. A restart that lost or regenerated the UId would pass. Nothing exercises the plain Ctrl+C stop followed by a new start, though that is how a user stops the agent. Nothing shows that the UId comes from the folder at all: a service that always activated with the same hard-coded UId would pass every test here, because no test ever starts on a second fresh folder.

The server-down case has a similar gap. `StartedWhileTheServerIsDownItServesAndConnectsOnceTheServerAnswers` proves that the service reaches its prompt and recovers once the server answers. The service is then left for `Dispose` to stop. `Dispose` sends Ctrl+C, waits 15 seconds and kills the process if needed. It never asserts anything, so a service that hung on Ctrl+C after a failed first connection would simply be killed, and the test would stay green.

Several new cases need the same sequence: wait until start-up is done, send Ctrl+C, wait for the exit code. `StartsLogsAndStopsOnCtrlC` spells it out by hand. It calls `service.WaitForOutput("press Control+C to exit.")`, then `service.CtrlC()`, then `Assert.Equal(0, service.WaitForExit())`. Waiting for the prompt first matters, because its comment says the prompt is what shows that Ctrl+C will be handled. I put this sequence on `ServiceProcess` as a method that returns the exit code, so every caller waits for the prompt before it presses Ctrl+C. I leave `StartsLogsAndStopsOnCtrlC` as it is, because that test is about exactly those steps and reads better spelled out.

On top of that, the test class gets a small helper. It starts a service on a given folder, waits for the given number of activations, stops the service with Ctrl+C, asserts exit code 0 and returns the UId from that activation. It relies on `WaitForActivation`, which waits until the server log holds exactly `count` activations and returns the last one's UId. So the caller passes 1 for the first run in a test and 2 for the second. The server is shared by the whole test instance, so activations accumulate across runs within one test.

With that helper, the Ctrl+C identity test is two calls on one folder with counts 1 and 2. It then makes the same three checks as the push test: the UIds are equal, `server.Log["ConfigRequests"][1]["Token"]` equals the UId, and `server.Log["Agents"]` has a single entry. Indexing config request 1 as the second start's request follows the existing push test, which makes the same assumption.

The separate-folder test calls `ServiceProcess.DataHome(server)` twice, so the two folders differ by their Guid suffix. Neither holds a UId when its service first starts. It runs one service on each, asserts the two UIds differ, and asserts the server now knows two agents. I count agents with `Count()`, as `WaitForActivation` already counts activations. The two runs are sequential, which the helper guarantees because it waits for the first service's exit before the second starts. That keeps the ports free, as the header comment requires.

For the pipe test I sharpen rather than duplicate. Inside the loop, before the prompt wait, each run records `WaitForActivation(uids.Count + 1)`. The first run therefore waits for one activation and the second for two. After the loop the test asserts that both UIds are equal and that the server knows one agent. This relies on the Restart run, which exits with 1, leaving the UId on disk just as Shutdown does. That is probably the intent, since the exit code 1 is there to ask for a restart, not a reset. The existing exit-code assertions stay exactly where they are.

For the server-down stop, a new test stops the stand-in before starting the service, as the existing down test does. It then asserts that stopping with Ctrl+C gives 0 and that the output contains "The pa3 service has stopped.". I do not start the server again. The test instance's `Dispose` calls `server.Dispose()` on a stopped stand-in, which the existing down test's stop/start pattern suggests is safe, though that is still to be checked. I assert nothing about activations here. Whether the log survives a stop is a matter for the stand-in, and not what this case is about.

The push test also gains a final `StopWithCtrlC` check on its second run. Today that run is left to `Dispose`, which hides a failure to stop. Asserting 0 there costs one line and closes the same gap for a service that started after a push.

Take the separate-folder test as an example. Under the present lines there is no such test, so a service that wrote the same UId into every folder passes everything. Under the new lines, two activations arrive and the UIds are compared. If they were equal, `Assert.NotEqual` fails, before the count of 2 agents is checked.

For the pipe test, today the Restart run exits with 1, the Shutdown run exits with 0, and the test passes whatever the activations carried. With the change, the same two exits are checked. Then, say the Restart run activated with one Guid and the Shutdown run with another: `Assert.Equal(uids[0], uids[1])` fails and names both values.

I considered deleting the temporary data folders on `Dispose`. That is a separate concern. `DataHome` is also used by the pipe tests, which hold their own folder. It does not help with identity, so I leave it.

The header comment already says the tests check how the service keeps its identity. I extend it to say that the UId lives in the data folder, and that the tests compare activations across runs of one folder and across separate folders, so the comment keeps matching what the class now does. Nothing callers use changes. `ServiceProcess` keeps its constructor, `Process`, `DataHome` and `Dispose` as they are, and only gains a method.

@@ -5,7 +5,9 @@
  * Ctrl+C through stdin. On Dispose it stops the process so the next one can bind the same ports.
  * xUnit creates a new ServiceProcessTests instance for each test, so each test gets a new server,
  * disposed afterwards. Tests wait for the start-up line or for activations in the server log
- * before they act.
+ * before they act. The UId a service activates with lives in its data folder, so tests compare
+ * activations across runs on one folder (the UId must stay) and across separate folders (each
+ * must get its own).
  */
 using System;
 using System.Diagnostics;
@@ -79,6 +81,17 @@
             return Process.ExitCode;
         }
 
+        /// <summary>
+        /// Stops the service as a user does once start-up has finished, and returns its exit code.
+        /// </summary>
+        public int StopWithCtrlC()
+        {
+            // Before the prompt, Ctrl+C may not be handled yet.
+            WaitForOutput("press Control+C to exit.");
+            CtrlC();
+            return WaitForExit();
+        }
+
         public void Dispose()
         {
             // Stopped as a user stops it, so that its ports are free for the next start.
@@ -122,6 +135,18 @@
             // Waits for exactly count activations, then returns the UId from the last one.
             PrintServerStandIn.Until(() => server.Log["Activations"].Count() == count, 30, "the service activates");
             return (Guid)server.Log["Activations"][count - 1]["UId"];
+        }
+
+        private Guid ActivateAndStop(string dataHome, int count)
+        {
+            // One run on dataHome: waits for its activation (the count-th this server sees), stops
+            // it with Ctrl+C, which must exit with code 0, and returns the UId it activated with.
+            using (var service = new ServiceProcess(dataHome))
+            {
+                Guid uid = WaitForActivation(count);
+                Assert.Equal(0, service.StopWithCtrlC());
+                return uid;
+            }
         }
 
         [Fact]
@@ -172,16 +197,34 @@
         }
 
         [Fact]
+        public void StopsOnCtrlCWhileTheServerIsDown()
+        {
+            string dataHome = ServiceProcess.DataHome(server);
+            // Stopped before the service starts, and left stopped, so no connection ever succeeds.
+            server.Stop();
+            using (var service = new ServiceProcess(dataHome))
+            {
+                // A start-up whose connection failed must still reach the prompt and leave on
+                // Ctrl+C with code 0, not wait for the kill in Dispose.
+                Assert.Equal(0, service.StopWithCtrlC());
+                Assert.Contains("The pa3 service has stopped.", service.Output);
+            }
+        }
+
+        [Fact]
         public void PipeRestartExitsWithOneAndShutdownWithZero()
         {
             string dataHome = ServiceProcess.DataHome(server);
             // Each pipe call paired with the exit code it must cause: 1 for Restart, 0 for
             // Shutdown; both runs use the same data folder.
             var calls = new Dictionary<Action<INamedPipeServiceInbound>, int>() { { pipe => pipe.Restart(), 1 }, { pipe => pipe.Shutdown(), 0 } };
+            // The UId of each run, in order; the n-th run waits for the n-th activation.
+            var uids = new List<Guid>();
             foreach (var call in calls)
             {
                 using (var service = new ServiceProcess(dataHome))
                 {
+                    uids.Add(WaitForActivation(uids.Count + 1));
                     service.WaitForOutput("press Control+C to exit.");
                     using (var client = new PipeClient<INamedPipeServiceInbound>(PipeClient<INamedPipeServiceInbound>.Inbound, 5))
                     {
@@ -192,6 +235,9 @@
                     Assert.Equal(call.Value, service.WaitForExit());
                 }
             }
+            // Neither a restart nor a shutdown may cost the agent its identity.
+            Assert.Equal(uids[0], uids[1]);
+            Assert.Single(server.Log["Agents"]);
         }
 
         [Fact]
@@ -215,7 +261,35 @@
                 Assert.Equal(uid, WaitForActivation(2));
                 Assert.Equal(uid, (Guid)server.Log["ConfigRequests"][1]["Token"]);
                 Assert.Single(server.Log["Agents"]);
-            }
+                // The second run must also stop cleanly, not only be stopped by Dispose.
+                Assert.Equal(0, service.StopWithCtrlC());
+            }
+        }
+
+        [Fact]
+        public void CtrlCStopAndTheNextStartKeepsTheUId()
+        {
+            string dataHome = ServiceProcess.DataHome(server);
+            Guid first = ActivateAndStop(dataHome, 1);
+            Guid second = ActivateAndStop(dataHome, 2);
+
+            // As after a shutdown push: one UId, sent as the token of the second config request,
+            // and a single agent on the server.
+            Assert.Equal(first, second);
+            Assert.Equal(first, (Guid)server.Log["ConfigRequests"][1]["Token"]);
+            Assert.Single(server.Log["Agents"]);
+        }
+
+        [Fact]
+        public void EachDataFolderHasItsOwnUId()
+        {
+            // Two folders made apart, so neither holds a UId when its service first starts.
+            Guid first = ActivateAndStop(ServiceProcess.DataHome(server), 1);
+            Guid second = ActivateAndStop(ServiceProcess.DataHome(server), 2);
+
+            // The UId comes from the folder, so two folders are two agents.
+            Assert.NotEqual(first, second);
+            Assert.Equal(2, server.Log["Agents"].Count());
         }
     }
 }
